Several helpers and checks in the fight tests can pass on state left over from an earlier step instead of on what the step under test did. Condition returns whatever sits in the Blackboard's "Condition" entry, even if the check never wrote it. Hit returns the target's animation without confirming the forced one took. Verdict only confirms that the target's HP was restored. The Training and NPC-behaviour checks look at a single instant. Each of these should fail when the behaviour it describes is missing, so that regressions in the NPC, combat and round logic are not hidden.

The shared weakness is that these tests often read a value that already held the expected answer before the action ran. A check of that kind cannot tell "the code did the right thing" apart from "the code did nothing". I want every assertion in the file to depend on the step it follows.

The clearest case is Condition. It sends "CompBehavior." plus the message to the target and then returns Singleton<Blackboard>.Ref.GetVar("Condition").BVal. If a handler is renamed, fails to match its parameters, or returns early without writing the result, the Blackboard keeps the value from the previous check. In BehaviourConditionsAndTheTreeDriveTheNpc, Condition_Param with "eFp", "50" comes after 60 Fp is added and returns true. The next call is Condition_AnimName with "Block", "Idle", which is also expected to be true. If that handler never wrote anything, the old helper would still return true and the assertion would pass. Condition_Prob and Condition_Chance also follow a true result and are expected true, so they have the same blind spot.

To fix Condition, I preset "Condition" to false, send the message and read the result, then preset it to true, send again and assert that the second read equals the first. A handler that writes its verdict gives the same answer both times. A handler that writes nothing gives false and then true, and the helper fails there with a clear mismatch. I considered presetting only the opposite of the expected value, but the helper does not know what the caller expects. Two presets avoid changing its signature or any call site. Running the check twice is harmless for the range, param, anim-name and target-state checks. The probability checks are called with arguments ("1", "0", "100" and "1") that look designed to always succeed, so a second run should agree, though that still has to be checked against CompBehavior. SetVar is already used the same way for "Hadoken", so writing "Condition" should be fine.

Hit has a related hole. Its comment says the returned name is "the reaction OnHit chose, or the forced animation when the hit had no effect". That only holds if the CompAnimator.CrossFade message really applied strTargetAnim. If it did not, a no-effect hit returns whatever the target was already playing. Two calls would then pass by accident: Hit("Attack_A_00", "Idle", 2f) whenever the target happened to be idle, and Hit("Attack_A_00", "Idle", -1f) whenever it was still idle from an earlier call. I add an assertion right after the CrossFade that Anim(T) equals strTargetAnim, before OnHit runs. The comment above stays true, so I add a short note explaining the new assertion.

In HitsAreJudgedByRangeFacingStanceAndBlock, the out-of-range and behind cases only check that Idle is unchanged. The later Assert.Equal(960, Param(T, eHp)) catches a stray hit only indirectly, and only because one clean hit happens to cost exactly 40. I add Assert.Equal(1000, Param(T, eHp)) after each of those two calls. I also extend the comment so it says neither hit changes Idle or costs HP, which keeps the comment accurate.

In Verdict, the doc comment and the code only require the target to be back at 1000 HP at the start of each round. The player's HP is never checked. If the player's HP were not reset between rounds, Verdict("YouWin", 100, 1000) would still pass, because the player might sit at 800 instead of 900 but would still win. Verdict("KO", 100, 1000) would also pass. I assert that the player is at 1000 too. After the two CompParam.Sub messages I also assert both HPs equal 1000 minus the requested damage. For "Perfect" that means 1000 and 0, and for "TimeOver" it means 900 and 1000. The judgement shown afterwards then rests on HP values the test knows. I update the doc comment to say both actors are back at 1000.

One edge case needs care: the Until loop advances in steps of 0.25 seconds, so the fight may already have run for part of a step when the player check happens. The existing target check makes the same assumption about the start of a round, and the NPC is stopped on the very next line. I accept the same small window for the player.

In TrainingNeedsNoTokenHasNoTimerAnIdleNpcNoAutoBlockAndExitsFree, "After five seconds the Training NPC is still in Idle" is checked with one Anim(T) read at the end. An NPC that walked or attacked and then settled back into Idle would pass, provided it did no damage. Fight already shows how to record dispatches through CompAnimator.OnDispatch, so I subscribe a list on the target before the five-second wait. I then assert that every recorded name is "Idle", and keep the final Anim(T) and player HP checks. I use Assert.All rather than Assert.Empty, because a re-dispatch of Idle is harmless and the comment's claim is only that the NPC stays idle.

The BehaviourConditions test has the same single-instant problem around Behave. With NpcBehave off, it sets the Hadoken flag, sends Behave and asserts Anim(T) is "Idle". The target was already idle after the preceding wait, so that assertion passes whether or not Behave acted. I record the target's dispatches from just before that Behave and assert none were made. I also assert that the Hadoken flag is still set, since the later comment says the flag is cleared when NpcBehave is on.

For the NpcBehave-on case I add an assertion that the recorded dispatches include "Block" or "Jump_Backward". This shows the reaction was actually dispatched by this Behave, not just read from Anim(T). Since the list is empty before that Send, anything in it comes from the second Behave.

ComboTreeChainsKeysAndTheProjectileNeedsFury claims the first Hadoken attempt fails for lack of Fury. Nothing checks the player's Fp before that attempt, so if the chains above had built up enough Fp, the DoesNotContain would test something else. I assert Param(P, eFp) < 100 just before the motion. That pins the precondition, and the 100 Fp added afterwards then really is what makes the difference. This is probably already true, because the comment on the Challenge test treats Fp as something gathered by hitting. In Training the target starts out of reach, as the walk to the right in the other Training test suggests, but that reading still has to be checked against the runs.

I also update the header comment at the top of the file. It says Condition reads each check back from the Blackboard; it should now say the result is preset both ways and that the helpers no longer pass on leftover state. No helper changes its signature and every existing assertion stays, so no check is loosened. The new ones only make the existing claims fail when the behaviour behind them is missing.

@@ -4,7 +4,8 @@
  * recording, in order, each animation the player's animator dispatches once the fight is on, and
  * tests clear it between scripts. Hit skips movement by placing both actors, forcing the target's
  * animation and calling CompCombat.OnHit itself, and Condition reads each behaviour check back
- * from the Blackboard.
+ * from the Blackboard after presetting the result both ways, so no helper or check can pass on
+ * an animation, result or HP left over from an earlier step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +79,12 @@
         Fight("Training", 0);
         Assert.Contains("TimeInfinite", Game.Screen("PanelTimer"));
         Assert.DoesNotContain("Digit", Game.Screen("PanelTimer"));
-        // After five seconds the Training NPC is still in Idle and the player is unhurt.
+        // For five seconds the Training NPC dispatches nothing but Idle, so it never walks or
+        // attacks and then settles back, and the player is unhurt.
+        var rNpcAnims = new List<string>();
+        T.GetComponent<CompAnimator>(CompType.eAnimator).OnDispatch += s => rNpcAnims.Add(s);
         Game.Run("wait 5");
+        Assert.All(rNpcAnims, s => Assert.Equal("Idle", s));
         Assert.Equal("Idle", Anim(T));
         Assert.Equal(1000, Param(P, eHp));
         Game.Run("stick Right\nwait 1\nstick None");
@@ -111,6 +116,9 @@
         Assert.Equal(new[] { "Attack_A_00", "Attack_A_01", "Idle" }, rAnims);
         rAnims.Clear();
         const string strHadoken = "stick Down\nstick RightDown\nstick Right\ntap S";
+        // The motion is first tried with less than 100 Fp, so a missing Hadoken really comes from
+        // the lack of Fury.
+        Assert.True(Param(P, eFp) < 100);
         Game.Run(strHadoken + "\nstick None\nwait 1.5");
         Assert.DoesNotContain("Hadoken", rAnims);
         // 100 Fp makes the same motion play the Hadoken, which then uses up all of it.
@@ -129,6 +137,9 @@
         // OnHit chose, or the forced animation when the hit had no effect.
         if (fDist > 0) { Game.Run("wait 0.05"); }
         Send("CompAnimator.CrossFade", T, strTargetAnim);
+        // The forced animation must have taken, or a hit with no effect would hand back whatever
+        // the target was playing before.
+        Assert.Equal(strTargetAnim, Anim(T));
         P.GetComponent<CompCombat>(CompType.eCombat).OnHit(new AnimationEvent { stringParameter = strAnim, intParameter = 0 });
         return Anim(T);
     }
@@ -138,9 +149,11 @@
     {
         Fight("Training");
         // 2 units off is out of reach, and -1 puts the target behind the player at x=-0.5; neither
-        // hit changes Idle.
+        // hit changes Idle or costs HP.
         Assert.Equal("Idle", Hit("Attack_A_00", "Idle", 2f));
+        Assert.Equal(1000, Param(T, eHp));
         Assert.Equal("Idle", Hit("Attack_A_00", "Idle", -1f));
+        Assert.Equal(1000, Param(T, eHp));
         Assert.Equal("Reaction_Hit_00", Hit("Attack_A_00", "Idle"));
         Assert.Equal(960, Param(T, eHp));
         Assert.Equal("Idle_Sit", Hit("Attack_Sit_A", "Idle_Sit"));
@@ -162,10 +175,20 @@
         Assert.Equal("Reaction_Block_Sit_00_00", CombatHelper.Reaction(ActionType.eHit0, ReactionType.eSit, "Reaction_Block_Sit_00", true));
     }
 
+    /// <summary>
+    /// Runs the check with the result preset to false and then to true; both runs must agree, so
+    /// a check that never writes its result cannot pass on the value left by an earlier one.
+    /// </summary>
     static bool Condition(string strMessage, params string[] strParams)
     {
+        var rBlackboard = Singleton<Blackboard>.Ref;
+        rBlackboard.SetVar("Condition", false);
         Send("CompBehavior." + strMessage, T, strParams);
-        return Singleton<Blackboard>.Ref.GetVar("Condition").BVal;
+        bool bResult = rBlackboard.GetVar("Condition").BVal;
+        rBlackboard.SetVar("Condition", true);
+        Send("CompBehavior." + strMessage, T, strParams);
+        Assert.Equal(bResult, rBlackboard.GetVar("Condition").BVal);
+        return bResult;
     }
 
     [Fact]
@@ -186,30 +209,40 @@
         Assert.True(Condition("Condition_Prob", "1", "0", "100"));
         Assert.True(Condition("Condition_Chance", "1"));
         Game.Run("wait 1");
+        // With NpcBehave off, Behave dispatches no animation on the target and leaves the Hadoken
+        // flag set.
+        var rNpcAnims = new List<string>();
+        T.GetComponent<CompAnimator>(CompType.eAnimator).OnDispatch += s => rNpcAnims.Add(s);
         Singleton<Blackboard>.Ref.SetVar("Hadoken", true);
         Send("CompBehavior.Behave", T);
+        Assert.Empty(rNpcAnims);
         Assert.Equal("Idle", Anim(T));
+        Assert.True(Singleton<Blackboard>.Ref.GetVar("Hadoken").BVal);
         Singleton<RoundData>.Ref.NpcBehave = true;
         Singleton<Blackboard>.Ref.SetVar("Hadoken", true);
         Send("CompBehavior.Behave", T);
         // With NpcBehave on, the target answers the Hadoken flag by blocking or jumping back, and
-        // the flag is cleared.
+        // the flag is cleared; the reaction must be dispatched by this Behave.
         Assert.Contains(Anim(T), new[] { "Block", "Jump_Backward" });
+        Assert.Contains(rNpcAnims, s => s == "Block" || s == "Jump_Backward");
         Assert.False(Singleton<Blackboard>.Ref.GetVar("Hadoken").BVal);
     }
 
     /// <summary>
-    /// Waits for the next round's fight, where the target is back at 1000 HP, then stops the NPC
-    /// and applies the damage; a target left standing has the clock set to 0, so the round ends on
-    /// time within 1.1 seconds.
+    /// Waits for the next round's fight, where both actors are back at 1000 HP, then stops the NPC
+    /// and applies the damage, checking that each HP dropped by exactly that much; a target left
+    /// standing has the clock set to 0, so the round ends on time within 1.1 seconds.
     /// </summary>
     static void Verdict(string strJudge, float fPlayerDamage, float fTargetDamage)
     {
         Until(RoundType.eFight);
+        Assert.Equal(1000, Param(P, eHp));
         Assert.Equal(1000, Param(T, eHp));
         Singleton<RoundData>.Ref.NpcBehave = false;
         Send("CompParam.Sub", P, new object[] { eHp, fPlayerDamage });
         Send("CompParam.Sub", T, new object[] { eHp, fTargetDamage });
+        Assert.Equal(1000 - fPlayerDamage, Param(P, eHp));
+        Assert.Equal(1000 - fTargetDamage, Param(T, eHp));
         if (fTargetDamage < 1000) { Singleton<RoundData>.Ref.TimeCount = 0; }
         Game.Run("wait 1.1");
         Assert.Equal(RoundType.eOver, Singleton<RoundData>.Ref.Round);
